When a product or average in a group-by query fails while a group is being computed, for example because a row holds a value that cannot be converted, the exception says nothing about which aggregate or column was involved. Only failures during registration get those details. In a query with several aggregates this leaves the reader guessing. Failures during evaluation should carry the column index, the distinct setting, the resolved type name and the column name, under the same product and average data keys used today. Results, exception types and messages must stay as they are.

Both Product and Average only prepare work. They choose a lambda for the column's type, put it in aggregateFunction and store it in aggregationEvaluations under the column index. The lambda runs later, when somebody hands it a group. The catch at the end of Average adds entries such as draritix-group-by-avg-dotnet-data-type and draritix-group-by-avg-column-name and rethrows, but it only guards the registration. By the time a row's value is converted, Average has returned and that catch cannot fire.

So the diagnostics cover the less likely failure. An unsupported type name is caught at registration, while a bad value in a row, or an arithmetic failure while folding, surfaces at evaluation with none of the entries. The code that enumerates the groups probably cannot fill the gap well either, since what it holds is a stored function and its metadata, not the type name that was resolved here. I still have to check whether it adds anything of its own.

Take an average over a column at index 2 named amount, resolved as int32, not distinct, where one row holds the text abc. The conversion probably throws. Today that exception leaves the evaluator with no draritix-group-by-avg entries at all. Afterwards the same exception object carries draritix-group-by-avg-index = 2, draritix-group-by-avg-distinct = false, draritix-group-by-avg-dotnet-data-type = int32 and draritix-group-by-avg-column-name = amount. A product failing in the same way gets the same four values under draritix-group-by-product. A group that computes cleanly gives the same boxed result as before, because the wrapper simply returns what the inner function returns.

I want the context attached in one spot per method, after the type has been chosen and before the function is stored. Putting a try block in every lambda would repeat the same handler for every type and invite omissions when a type is added. Wrapping aggregateFunction once covers every branch, including the null one. The wrapper is a private static helper, WithEvaluationContext, that takes the key prefix, so the two aggregates share the mechanism and still report under their own names. Product and Average keep their signatures, so the calls in GroupByIterator need no change.

Passing aggregateFunction to the helper and assigning the result back to the same variable is safe. The returned lambda captures the helper's own evaluator parameter, not the caller's local, so it cannot end up calling itself. All twelve arguments are forwarded in order. For the data entries I use the owner and executionOptions given at registration, because that is what the helper receives alongside the index and names; the evaluation-time values still go straight to the inner function.

I reuse the existing key names so that whoever reads them does not have to learn a second set, and the stack trace already tells the two phases apart. I leave out the backup type and backup name: the resolved type name and column name are what matter once evaluation has begun. I also leave out the group key and the row values. They are user data, possibly large, and the aim is to identify the column. AddOrKeepUntyped suggests by its name that an existing entry survives, so if a nested query has already tagged the exception with the same keys, the innermost values probably win, which is the more useful outcome.

The handler ends in a bare throw, so the exception type, message and stack trace survive. The cost is one more delegate call and a try block per group, not per row, which is negligible next to the fold itself. The header comment describes only the try block as a source of context entries, so it needs to mention evaluation as well.

A test should register an average over a column, evaluate it with a group holding an inconvertible value, and check that the exception has its usual type and the four average entries with the right values. The same check for product should find the product keys and no average keys. A distinct case should report true. A plain group, and an all-null one, should still yield the results they give today.

@@ -4,7 +4,8 @@
  * value at index and folds the group. Each method stores the lambda with its metadata in
  * aggregationEvaluations under that index. The function is only built here and is invoked later
  * with a group. Unsupported type names raise a ValidationException, and any exception inside the
- * try block gets context entries attached before it is rethrown.
+ * try block gets context entries attached before it is rethrown. The stored function is wrapped so
+ * that an exception during a later evaluation gains the index, distinct, type and column entries.
  */
 using System;
 using System.Data;
@@ -372,6 +373,12 @@
                 dotnetDataType,
                 columnName));
       }
+
+      // Row values are converted when a group is evaluated, out of reach of the catch below, so
+      // the evaluator has to attach the column context itself.
+      aggregateFunction = WithEvaluationContext(
+        owner, executionOptions, "draritix-group-by-product", index, distinct,
+        dotnetDataType, columnName, aggregateFunction);
 
       // This is reached only when a branch has assigned aggregateFunction. The lambda is wrapped
       // in a ConstantProjectionFunction and stored with its metadata under the column index, which
@@ -717,6 +724,11 @@
                 columnName));
       }
 
+      // Evaluation-time context as in Product, but under the average keys.
+      aggregateFunction = WithEvaluationContext(
+        owner, executionOptions, "draritix-group-by-avg", index, distinct,
+        dotnetDataType, columnName, aggregateFunction);
+
       // Registered under index just as in Product. Both methods write to aggregationEvaluations,
       // so the index decides which column's slot a call fills.
       aggregationEvaluations.AddSafe(
@@ -741,4 +753,42 @@
       throw;
     }
   }
+
+  /// <summary>
+  /// Wraps an evaluator so that an exception thrown while a group is evaluated carries the column
+  /// context under keys that start with <paramref name="keyPrefix"/>.
+  /// </summary>
+  private static Func<GlobalState, ExecutionOptions, SqlExecutionStep, SparseArrayPool,
+    IGrouping<object, ISparseArray>, bool, ISparseArray, SqlColumnDefinitionCollection,
+    ISparseArray, ISparseArray, SqlColumnDefinitionCollection, ISparseArray, object> WithEvaluationContext(
+  GlobalState owner,
+  ExecutionOptions executionOptions,
+  string keyPrefix,
+  int index,
+  bool distinct,
+  string dotnetDataType,
+  string columnName,
+  Func<GlobalState, ExecutionOptions, SqlExecutionStep, SparseArrayPool,
+    IGrouping<object, ISparseArray>, bool, ISparseArray, SqlColumnDefinitionCollection,
+    ISparseArray, ISparseArray, SqlColumnDefinitionCollection, ISparseArray, object> evaluator)
+  {
+    return (_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, group, skipGroup,
+      key, keyDefinition, computed, template, templateDefinition, groupExtra) =>
+    {
+      try
+      {
+        return evaluator(_owner, _executionOptions, _sqlExecutionStep, _sparseArrayPool, group, skipGroup,
+          key, keyDefinition, computed, template, templateDefinition, groupExtra);
+      }
+      catch (Exception e)
+      {
+        e.Data.AddOrKeepUntyped(owner, executionOptions, keyPrefix + "-index", index);
+        e.Data.AddOrKeepUntyped(owner, executionOptions, keyPrefix + "-distinct", distinct);
+        e.Data.AddOrKeepUntyped(owner, executionOptions, keyPrefix + "-dotnet-data-type", dotnetDataType);
+        e.Data.AddOrKeepUntyped(owner, executionOptions, keyPrefix + "-column-name", columnName);
+
+        throw;
+      }
+    };
+  }
 }
